The factory picks a discovery and wires up its collaborators in one nested expression, a conditional whose second arm is a switch. The rule that rediscovery beats the scan type is hard to tell apart from constructor arguments. The surrounding comments have drifted too: one counts six dependencies where the strategies draw on seven, and the object entry handler is undocumented. Please restructure this so that the selection rules read on their own, each strategy's needs are plain, and the comments are right. Callers must get the same strategies and the same exception as today.

CreateDiscoveryStrategy answers two questions at once. The first is which discovery applies: rediscovery if the information says so, otherwise something that depends on the scan type. The second is what that discovery is built from. Both sit in a single return statement, where a conditional holds one constructor call in its first arm and a whole switch expression in its second. The logic is correct, but the rule and the wiring are interleaved.

The cost shows in the arm for Instant and Scheduled. It is one decision, yet it spreads over five lines because RegularDiscovery takes five collaborators, aligned far to the right. The real-time arm and the throwing arm come after that block, so a reader who only wants to know what happens to each scan type has to step over an argument list. A four-line comment above the statement retells the whole expression in prose, which is a sign that the code does not say it clearly enough.

The comments have also fallen behind. The one in the constructor speaks of six dependencies, while the construction code uses seven distinct fields: the single object retriever, the objects retriever, the discovered handler, the rtp factory, the directory helper, the client helper and the object entry handler. The last of these looks like a later arrival, since its field has no summary and the constructor's parameter documentation stops at boxClientHelper. The summary on the single object retriever has a typo as well, and it does not say that only rediscovery needs it.

I separate choosing from building. The public method keeps its signature and makes only the first decision, with a plain if on IsObjectRediscovery. A private method then maps the scan type to a strategy in a short switch expression where every arm fits on one line. Three small private methods each construct one strategy, so the collaborators of a strategy can be read in one place without any branching around them.

I considered a dictionary from scan type to a construction delegate, filled in the constructor. It would make the mapping data, but it needs a separate lookup failure path to reproduce the present exception, and it moves the rule away from the method that applies it. The switch already handles two scan types sharing one strategy through the or pattern, and its discard arm covers everything else. With three strategies a table buys nothing. Folding rediscovery into the same switch with a guard is also possible, but it would hide the one rule that outranks the scan type among rules of equal standing.

The precedence must survive exactly. Take a call with RealTime and information for which IsObjectRediscovery returns true. Under the present lines the conditional takes its first arm and yields a Rediscovery, and the switch is never evaluated. Under the new lines the if is true, a Rediscovery is returned with the same three collaborators in the same order, and the scan type is never looked at. The same holds for a scan type the switch does not know: with rediscovery requested it still gives a Rediscovery and does not throw.

Now take Scheduled with IsObjectRediscovery returning false. Today the switch builds a RegularDiscovery from the objects retriever, the discovered handler, the directory helper, the client helper and the entry handler. Afterwards the scan type method picks the regular strategy, and its builder passes those five in that order. Instant goes the same way, and RealTime still produces an RtpDiscovery holding only the rtp factory.

The failing case deserves some care, because the throw moves into another method. For an unlisted scan type outside rediscovery, the present code throws ArgumentOutOfRangeException with the parameter name scanType, the actual value and a null message. I give the private method's parameter the same name, so nameof yields the same text, and the value and null message are passed as before. Only the stack trace gains a frame, and no caller should depend on that.

Nothing is shared that was not shared before. Each call still constructs a new strategy, and IsObjectRediscovery is still asked once per call. Program registers this class as a transient IDiscoveryFactory, and that line keeps working because the class name, the interface and the constructor parameters do not move. The new methods are private, so the interface needs no counterpart for them.

For the comments I prefer wording that cannot drift the same way again. The constructor comment drops the number and simply says that all dependencies are checked. The entry handler gets a summary saying that it goes to the regular discovery, and the missing parameter entry is filled in. A short remark on the class states the split between choosing and building, so that whoever adds the next strategy knows where each half belongs. The long comment above the old expression breaks up, and each part moves to the method it describes.

A test should pin the selection rather than the layout. The useful cases are Instant and Scheduled giving a RegularDiscovery, RealTime giving an RtpDiscovery, and each of the three giving a Rediscovery when the information asks for it. Two more cover an undefined scan type value: it throws with scanType as the parameter name when rediscovery is not requested, and returns a Rediscovery when it is. All of these should hold both before and after the restructuring, which makes them a fair check that behaviour has not moved.

@@ -6,10 +6,14 @@
 	/// <summary>
 	/// The factory for constructing a discovery instance.
 	/// </summary>
+	/// <remarks>
+	/// Choosing a strategy and building it are kept apart: <see cref="CreateDiscoveryStrategy"/> and
+	/// <see cref="CreateForScanType"/> only choose, the remaining methods each build one strategy.
+	/// </remarks>
 	internal sealed class DiscoveryFactory : IDiscoveryFactory
 	{
 		/// <summary>
-		/// The singe object retriever.
+		/// The single object retriever, needed for rediscovery only.
 		/// </summary>
 		private readonly ISingleObjectRetriever _singleObjectRetriever;
 
@@ -37,6 +41,10 @@
 		/// The helper for client.
 		/// </summary>
 		private readonly IBoxClientHelper _boxClientHelper;
+
+		/// <summary>
+		/// The handler for an object entry, passed on to the regular discovery.
+		/// </summary>
 		private readonly IObjectEntryHandler _objectEntryHandler;
 
 		/// <summary>
@@ -48,6 +56,7 @@
 		/// <param name="rtpDiscoveryFactory"></param>
 		/// <param name="directoryDiscoveryHelper"></param>
 		/// <param name="boxClientHelper"></param>
+		/// <param name="objectEntryHandler"></param>
 		public DiscoveryFactory(
 			ISingleObjectRetriever singleObjectRetriever,
 			IObjectsRetriever objectsRetriever,
@@ -57,7 +66,7 @@
 			IBoxClientHelper boxClientHelper,
 			IObjectEntryHandler objectEntryHandler)
 		{
-			// All six dependencies are checked here, so every strategy built later gets non-null
+			// All dependencies are checked here, so every strategy built later gets non-null
 			// collaborators.
 			_singleObjectRetriever = singleObjectRetriever ??
 									 throw new ArgumentNullException(nameof(singleObjectRetriever));
@@ -80,21 +89,60 @@
 		public IDiscovery CreateDiscoveryStrategy(ScanTypeMessage scanType, DiscoveryInformation discoveryInformation)
 		{
 			// Single-object rediscovery is checked before the scan type, so it wins for any scan
-			// type, including real time. Instant and Scheduled share the folder walk. Real time
-			// is handed to a second factory that picks polling or event-based. Any other scan type
-			// throws.
-			return discoveryInformation.IsObjectRediscovery()
-					   ? new Rediscovery(_singleObjectRetriever, _objectDiscoveredHandler, _boxClientHelper)
-					   : scanType switch
-						 {
-							 ScanTypeMessage.Instant or ScanTypeMessage.Scheduled => new RegularDiscovery(_objectsRetriever,
-																				_objectDiscoveredHandler,
-																				_directoryDiscoveryHelper,
-																				_boxClientHelper,
-																				_objectEntryHandler),
-							 ScanTypeMessage.RealTime   => new RtpDiscovery(_rtpDiscoveryFactory),
-							 _                          => throw new ArgumentOutOfRangeException(nameof(scanType), scanType, null)
-						 };
+			// type, including real time.
+			if (discoveryInformation.IsObjectRediscovery())
+			{
+				return CreateRediscovery();
+			}
+
+			return CreateForScanType(scanType);
+		}
+
+		/// <summary>
+		/// Chooses the discovery for a scan type. Any scan type without a strategy throws.
+		/// </summary>
+		/// <param name="scanType"></param>
+		/// <returns></returns>
+		private IDiscovery CreateForScanType(ScanTypeMessage scanType)
+		{
+			return scanType switch
+			{
+				ScanTypeMessage.Instant or ScanTypeMessage.Scheduled => CreateRegularDiscovery(),
+				ScanTypeMessage.RealTime => CreateRtpDiscovery(),
+				_ => throw new ArgumentOutOfRangeException(nameof(scanType), scanType, null)
+			};
+		}
+
+		/// <summary>
+		/// Builds the rediscovery of a single object.
+		/// </summary>
+		/// <returns></returns>
+		private IDiscovery CreateRediscovery()
+		{
+			return new Rediscovery(_singleObjectRetriever, _objectDiscoveredHandler, _boxClientHelper);
+		}
+
+		/// <summary>
+		/// Builds the folder walk shared by instant and scheduled scans.
+		/// </summary>
+		/// <returns></returns>
+		private IDiscovery CreateRegularDiscovery()
+		{
+			return new RegularDiscovery(
+				_objectsRetriever,
+				_objectDiscoveredHandler,
+				_directoryDiscoveryHelper,
+				_boxClientHelper,
+				_objectEntryHandler);
+		}
+
+		/// <summary>
+		/// Builds the real time discovery, which uses a second factory to pick polling or event-based.
+		/// </summary>
+		/// <returns></returns>
+		private IDiscovery CreateRtpDiscovery()
+		{
+			return new RtpDiscovery(_rtpDiscoveryFactory);
 		}
 	}
 }
